The jelly-to-factory tutorial assumes the scene has exactly two factories and that the engine lists them in a useful order. It makes the first factory found the red target and hides only the second. With a single factory it crashes on start. With three or more, the extra factories stay visible during the tutorial, and a drag into any of them counts as success. Which factory becomes the target also depends on search order rather than on the scene layout. The tutorial should pick its target from the designer's end point and hide every other factory until it ends.

At the moment `Start` calls `FindObjectsOfType<FactoryItems>()` and then works with hard indices. It deactivates `factorys[1]`, sets `factorys[0].Color` to red, and moves `pointEndJelly` onto `factorys[0]`. `OnSuccessTutorial` and `OnFailTutorial` each undo the hiding with `factorys[1].gameObject.SetActive(true)`. The comment above the indices says at least two factories are required, and the code relies on exactly two.

This has three concrete weaknesses. First, `FindObjectsOfType` gives no ordering guarantee. Which factory becomes the red target is therefore accidental, even though `pointEndJelly` is a serialized field a designer places in the scene. The code then overwrites that position with the position of whichever factory came first. Second, with only one factory in the level, `factorys[1]` throws an IndexOutOfRangeException in `Start`, and the tutorial never begins. Third, with three or more factories, only index 1 is hidden. Index 2 and beyond stay active. `OnChangeJellyState` treats any transition from `Dragable` to `InFactory` as success and does not check which factory took the jelly. So a player who drops the red jelly into a stray visible factory probably passes the step without ever touching the one the tutorial points at.

Take a concrete case: three factories returned in the order A, B, C, with the end point placed next to C. Today B is hidden, A turns red, the end point jumps to A, and C stays visible and can accept the drop. After the fix, C becomes the target because it is nearest the end point. It turns red, and A and B are both hidden until the tutorial finishes either way. With a single factory F, today's code crashes on `factorys[1]`. After the fix F is the target, nothing needs hiding, and the tutorial runs.

I want the target chosen from the scene layout rather than from the array position. The natural anchor is `pointEndJelly`, because its original position is what the designer intended as the drop spot. I choose the factory whose position has the smallest squared distance to `pointEndJelly.position`. I use `sqrMagnitude` because only the ordering matters and it avoids a square root. The comment "The end point is moved onto the target factory" stays true: the end point still snaps onto the chosen factory's exact position after selection.

A second option the code suggests is to keep index 0 as the target and loop over indices 1 and up to hide the rest. That fixes the stray-factory and single-factory problems but keeps the arbitrary choice of target. It also still discards the designer's end point. Picking the nearest factory costs one small loop and makes the result deterministic for a given scene, so I prefer it.

The target needs to outlive `Start`, because both end paths must restore everything except it. I keep it in a new private field next to `factorys`. Hiding and restoring become one helper that takes a bool and toggles every factory in the array other than the target. `Start` calls it with false. `OnSuccessTutorial` and `OnFailTutorial` call it with true in place of the `factorys[1]` lines. The references stay in the `factorys` array, so deactivated factories can still be reactivated later. Setting the target's own active state is skipped, because it was never hidden and must stay visible.

The remaining edge case is a scene with no factories at all. The nearest-factory search then returns null and `Start` fails on the color assignment. That is the same kind of failure as today's, but at a lower threshold. I update the comment in `Start` to say that at least one factory is required, which is now the true precondition. In that situation the tutorial has nothing to teach anyway, so I do not add a silent fallback that would hide a broken scene setup.

Nothing changes in the state machine. `OnChangeJellyState`, the pause handling in `OnStartDragJelly` and `OnCompleteJellyFly`, the unsubscription from `OnChange`, and the destruction of the jelly on failure all stay exactly as they are. `isSuccessComplete` still combines the base flag with `jellyCompleteDrag`. The only behaviour a caller notices is which factory is red, and that no factory besides the target is visible while the step runs.

The tutorial tests build this step through the host's `TutorialStep` helper. With a two-factory scene they keep working, though the red factory is now the one nearest the end point instead of whichever came first. A good test should place three factories, put the end point next to a known one, and check three things after `Start`. That factory should be red and active. The other two should be inactive. `pointEndJelly` should sit on the target. A second case should use a single factory and assert that the step starts without throwing. After success or failure, all factories should be active again.

@@ -13,6 +13,7 @@
     private Transform pointEndJelly;
     private JellyState previousStateJelly;
     FactoryItems[] factorys;
+    FactoryItems targetFactory;
 
     protected override bool isSuccessComplete
     {
@@ -27,13 +28,41 @@
     {
         base.Start();
         factorys = FindObjectsOfType<FactoryItems>();
-        // At least two factories are required. The second stays hidden until the tutorial ends,
-        // and the first becomes the red target.
-        factorys[1].gameObject.SetActive(false);
-        factorys[0].Color = JellyColor.red;
+        // At least one factory is required. The one closest to the designer-placed end point
+        // becomes the red target, and every other factory stays hidden until the tutorial ends.
+        targetFactory = FindTargetFactory();
+        SetOtherFactoriesActive(false);
+        targetFactory.Color = JellyColor.red;
         // The end point is moved onto the target factory.
-        pointEndJelly.position = factorys[0].transform.position;
+        pointEndJelly.position = targetFactory.transform.position;
         BeginTutor();
+    }
+
+    private FactoryItems FindTargetFactory()
+    {
+        FactoryItems nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var factory in factorys)
+        {
+            float distance = (factory.transform.position - pointEndJelly.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = factory;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void SetOtherFactoriesActive(bool active)
+    {
+        foreach (var factory in factorys)
+        {
+            if (factory != targetFactory)
+            {
+                factory.gameObject.SetActive(active);
+            }
+        }
     }
 
     private void BeginTutor()
@@ -80,7 +109,7 @@
         jellyInstance.OnChange -= OnChangeJellyState;
 
         jellyCompleteDrag = true;
-        factorys[1].gameObject.SetActive(true);
+        SetOtherFactoriesActive(true);
         ReturnControll(true);
     }
 
@@ -90,7 +119,7 @@
 
         jellyInstance.OnChange -= OnChangeJellyState;
 
-        factorys[1].gameObject.SetActive(true);
+        SetOtherFactoriesActive(true);
         Destroy(jellyInstance.gameObject);
         ReturnControll(false);
     }
